The friend window reuses its row objects across the two tabs and the three modes, but the rows are built by two separate routines that disagree. One finds an existing row by its name and the other by its list position. If a row object has been destroyed, the rebuilt row can land at the wrong position, its check button can keep a wrong click index, and the Facebook path can hit the dead object. A reused row also keeps the photo from an earlier showing when there is no Facebook id. Rows should be built one way, and every reused row should show only its own friend.

Today a row is produced by either AddItem or AddFBItem, depending on the tab. AddItem looks for a child of mScrollView named "G" plus the two-digit index. If it finds none, it instantiates the template, appends the new row to mItemList and appends its B01 toggle to mToggleBtnList. AddFBItem ignores names. It reads mItemList[index] when the index is inside the list, and otherwise instantiates and appends. The two paths agree only while every entry in mItemList is alive and sits at the position that matches its name. The comment in OnLoadComplete says rows are addressed by list position, and HideAllItem treats them that way. HideAllItem even checks entries with the Unity null test because destroyed entries are possible.

The disagreement matters once an entry dies. Say mItemList holds the template and three rows at positions 0 to 3, and the object G02 has been destroyed. AddItem(2) finds no G02 by name, instantiates a new row and appends it at position 4. The dead entry stays at position 2. If the tab is then switched, AddFBItem(2) reads mItemList[2], gets the destroyed object and calls SetActive on it, which throws. The same dead entry is also hit by HideAllItem's toggle loop, because mToggleBtnList[2] still holds the old toggle, and GetComponent on a destroyed object fails there too.

The click wiring has a second problem. In AddItem, the handler is set only when index >= ItemCount, read before the append. For the rebuilt G02 in the example, that is 2 >= 4, which is false, so SetOnClickFunction is never called. The copied UIBtnMsg keeps whatever index it carried when it was instantiated, probably 0 from the template. Clicking that check button would then select the id of row 0 in DoCheckClick.

The photo is a separate issue. AddItem and AddFBItem touch T01 only when FBManager.Inst.MyFBID is set. Rows are reused, and HideAllItem only deactivates them and unchecks their toggles. A row that showed a Facebook photo keeps that texture after the id is gone. This happens, for example, when the window is opened again after a logout. On the normal tab the row then shows its new name and head pic next to another person's photo.

I want one way to obtain a row, one way to register its toggle and one way to set its photo. AddItem and AddFBItem stay as the entry points, because ShowFriendData and ShowAllFriendData call them, and they become short. Both call a row getter. AddItem then sets the name and head pic, and AddFBItem sets only the name, as it does today. Both finish with a shared photo setter that is told which texture source to use.

The row getter uses list position, not name lookup. List position is what HideAllItem, SetCheckMode and the comment in OnLoadComplete already rely on, and it is what AddFBItem already does. Name lookup was the odd path out, and it is the one that lets the list and the hierarchy drift apart. The getter returns mItemList[index] when the index is in range and the entry passes the Unity null test. Otherwise it instantiates from mObjPfb, names the row G plus the two-digit index, parents it under mScrollView, sets scale 1 and places it 105 units lower per index. It then either replaces the entry at that position or appends. A dead entry is therefore rebuilt at its own place.

Toggle registration goes into its own small method that runs only for a freshly built row. It finds B01, stores it at the row's position in mToggleBtnList (replacing or appending in the same way), and always calls SetOnClickFunction with the row's index. The old index >= ItemCount gate is dropped. For rows built in order it was always true, since the row is built exactly when the index reaches the end of the list. In the one case where it was false, the rebuilt dead row, skipping the wiring was exactly the bug. The new row is a copy of the template, which already carries a UIBtnMsg, so GetComponent is enough, just as the old row paths used it. The template's own wiring in OnLoadComplete stays as it is. It uses AddComponent, and I do not want to change how many UIBtnMsg components the template ends up with.

For the photo, the shared setter finds T01 and returns if the row has none. It then activates T01 exactly when MyFBID is non-empty. With an id, it calls SetUITexture with data.Texture for Facebook rows, or with GetFriendTexture(data.ID) for normal rows, which matches the old calls one for one. I keep two separate SetUITexture calls rather than a conditional expression, because the two texture values may not share a static type and I do not want to guess. Without an id, T01 is hidden. I am hiding it rather than passing null to SetUITexture, because I do not know whether that method accepts null. SetActive is already used throughout this class. The template's T01 is probably active by design. If it is not, turning it on when an id exists is the intended look anyway.

I considered also calling SetHeadPic on Facebook rows so that their S01 sprite is refreshed too. The value of HeadPic in an sFriend built for Facebook friends probably comes from FBManager and may not be a meaningful kind. I leave the Facebook head pic untouched, as it is today, and limit the fix to the photo and the row pool.

Some edge cases. Index 0 is the template itself. The getter returns it as long as it is alive, so the first row still fills the object at UI006/P01/G00, and a normal friend named Bob still produces the label "Bob" at UI006/P01/G00/L01. If the template itself were destroyed, Instantiate(mObjPfb) would fail, as it would today. The getter assumes rows are requested in order from 0, which every loop in ShowFriendData and ShowAllFriendData does. An index beyond the end of the list would be appended at the wrong position, and no caller does that. If the template has no B01, the toggle list stays shorter, and HideAllItem's bounds check still covers it.

Nothing that callers see changes except the fixes: the same names, positions, scale, click method name, index values for rows built in order, and texture calls when an id exists. The check-mode state of a new row still comes from copying the template, whose toggle SetCheckMode shows or hides. DoCheckClick and the selection logic are untouched.

The comment in OnLoadComplete about list position gets a clause saying that it holds for both lists and that a destroyed row is rebuilt at the same position. The comment about each row sitting 105 units lower moves with the positioning code into the getter unchanged. The old comment about ItemCount being read before the append goes away with the gate it described.

A test should pin several things. After showing the normal friend list, G00's L01 carries the first friend's name. A second row exists as G01 placed 105 below the template. Switching to the Facebook tab reuses the same objects at the same positions. With no Facebook id, T01 on a reused row is inactive. After destroying G01's object and showing the list again, a fresh G01 sits at position 1 of the list and its check button reports index 1 on click.

One more example. A normal row built while an id existed, then shown again after the id is cleared, ends up with T01 inactive instead of still showing the previous texture.

@@ -52,7 +52,8 @@
         }
         mObjPfb.SetActive(false);
         // The hidden template is kept at index 0 of mItemList, so ItemCount counts it too. Rows
-        // are addressed by list position.
+        // are addressed by list position, for the normal and the Facebook lists alike, and a row
+        // whose object has been destroyed is rebuilt at the same position.
         mItemList.Add(mObjPfb);
         mScrollView = GameObjectUtil.FindChildGameObjectByName(gameObject, "P01");
         ComponentUtil.SetButtonClickEvt(this, "B01", "DoColse");
@@ -298,87 +299,58 @@
         mIsCheckMode = tf;
     }
 
+    /// <summary>
+    /// 取得第index列, 沒有就建立
+    /// </summary>
+    GameObject GetRow(int index) {
+        // Rows are addressed by list position for both the normal and the Facebook lists. Index 0
+        // is the template itself. An entry whose object has been destroyed is rebuilt in place.
+        if(index < mItemList.Count && mItemList[index])
+            return mItemList[index];
+        GameObject item = Instantiate(mObjPfb) as GameObject;
+        item.name = string.Format("G{0:00}", index);
+        item.transform.parent = mScrollView.transform;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        // Each row sits 105 units lower per index. Index 3 is placed 315 below the template's
+        // Y.
+        TransformUtil.SetLocalPositionY(item.transform, mObjPfb.transform.localPosition.y - 105 * index);
+        if(index < mItemList.Count)
+            mItemList[index] = item;
+        else
+            mItemList.Add(item);
+        SetRowToggle(item, index);
+        return item;
+    }
+
+    /// <summary>
+    /// 設定新列的勾選鈕
+    /// </summary>
+    void SetRowToggle(GameObject item, int index) {
+        GameObject toggleBtn = GameObjectUtil.FindChildGameObjectByName(item, "B01");
+        if(toggleBtn == null) return;
+        // The toggle is kept at the row's own position, so HideAllItem and SetCheckMode reach the
+        // toggle of the row that is actually shown. A new row always reports its own index.
+        if(index < mToggleBtnList.Count)
+            mToggleBtnList[index] = toggleBtn;
+        else
+            mToggleBtnList.Add(toggleBtn);
+        UIBtnMsg ubm = toggleBtn.GetComponent<UIBtnMsg>();
+        ubm.SetOnClickFunction(gameObject, "DoCheckClick", index);
+    }
+
     void AddItem(int index, sFriend data) {
-        string itemName = string.Format("G{0:00}", index);
-        GameObject item = GameObjectUtil.FindChildGameObjectByName(mScrollView, itemName);
-        if(item == null) {
-            item = Instantiate(mObjPfb) as GameObject;
-            item.name = itemName;
-            item.transform.parent = mScrollView.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            // Each row sits 105 units lower per index. Index 3 is placed 315 below the template's
-            // Y.
-            TransformUtil.SetLocalPositionY(item.transform, mObjPfb.transform.localPosition.y - 105 * index);
-            GameObject toggleBtn = GameObjectUtil.FindChildGameObjectByName(item, "B01");
-            if(toggleBtn != null)
-            {
-                mToggleBtnList.Add(toggleBtn);
-                    int cnt = ItemCount;
-                    // ItemCount is read before this item is appended, so the click handler is
-                    // wired only when the row extends the list.
-                    if(index >= cnt) {
-                        UIBtnMsg ubm = toggleBtn.GetComponent<UIBtnMsg>();
-                        ubm.SetOnClickFunction(gameObject, "DoCheckClick", index);
-                    }
-            }
-            mItemList.Add(item);
-        }
-        
+        GameObject item = GetRow(index);
         item.SetActive(true);
-        
         SetName(item, data.Name);
         SetHeadPic(item, data.HeadPic);
-
-        //照片
-        GameObject headTexture = GameObjectUtil.FindChildGameObjectByName(item, "T01");
-        // Photos are loaded only when a Facebook id exists.
-        if(headTexture != null && !System.String.IsNullOrEmpty(FBManager.Inst.MyFBID))
-        {
-            Texture2D tex = Singleton<GPlayer>.Inst.GetFriendTexture(data.ID);
-            MonoSingleton<UIManager>.Inst.SetUITexture(headTexture, tex);
-        }
+        SetPhoto(item, data, false);
     }
 
     void AddFBItem(int index, sFriend data) {
-        
-        GameObject item = null;
-        // An existing row at this index is reused. Otherwise a new one is instantiated, and both
-        // the toggle wiring and the list append happen only for that new row.
-        if(index >= mItemList.Count)
-        {
-            item = Instantiate(mObjPfb) as GameObject;
-            item.name = string.Format("G{0:00}", index);
-            item.transform.parent = mScrollView.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            TransformUtil.SetLocalPositionY(item.transform, mObjPfb.transform.localPosition.y - 105 * index);
-        }
-        else
-        {
-            item = mItemList[index];
-        }
-
-        GameObject toggleBtn = GameObjectUtil.FindChildGameObjectByName(item, "B01");
-        if(toggleBtn != null)
-        {
-                int cnt = ItemCount;
-                if(index >= cnt) {
-                    mToggleBtnList.Add(toggleBtn);
-                    UIBtnMsg ubm = toggleBtn.GetComponent<UIBtnMsg>();
-                    ubm.SetOnClickFunction(gameObject, "DoCheckClick", index);
-                }
-        }
-        
+        GameObject item = GetRow(index);
         item.SetActive(true);
-        if(index >= mItemList.Count)
-        {
-            mItemList.Add(item);
-        }
         SetName(item, data.Name);
-        //照片
-        GameObject headTexture = GameObjectUtil.FindChildGameObjectByName(item, "T01");
-        if(headTexture != null && !System.String.IsNullOrEmpty(FBManager.Inst.MyFBID)){
-            MonoSingleton<UIManager>.Inst.SetUITexture(headTexture, data.Texture);
-        }
+        SetPhoto(item, data, true);
     }
     void SetName(GameObject itemObj, string name) {
         GameObject label = GameObjectUtil.FindChildGameObjectByName(itemObj, "L01");
@@ -390,6 +362,29 @@
         GameObject headPic = GameObjectUtil.FindChildGameObjectByName(itemObj, "S01");
         UISprite s = headPic.GetComponent<UISprite>();
         MonoSingleton<UIManager>.Inst.SetHeadPicSprite(s, kind);
+    }
+
+    /// <summary>
+    /// 設定照片
+    /// </summary>
+    void SetPhoto(GameObject itemObj, sFriend data, bool isFB) {
+        //照片
+        GameObject headTexture = GameObjectUtil.FindChildGameObjectByName(itemObj, "T01");
+        if(headTexture == null) return;
+        // Photos are shown only when a Facebook id exists. Without one the photo is hidden, so a
+        // photo left from an earlier showing does not stay on a reused row.
+        bool hasFBID = !System.String.IsNullOrEmpty(FBManager.Inst.MyFBID);
+        headTexture.SetActive(hasFBID);
+        if(!hasFBID) return;
+        if(isFB)
+        {
+            MonoSingleton<UIManager>.Inst.SetUITexture(headTexture, data.Texture);
+        }
+        else
+        {
+            Texture2D tex = Singleton<GPlayer>.Inst.GetFriendTexture(data.ID);
+            MonoSingleton<UIManager>.Inst.SetUITexture(headTexture, tex);
+        }
     }
 
     void DoColse() {
